Models set up by InitCommonWithLayer go back to the role pool still carrying that setup: the root keeps the layer it was given, and the character controller and helper scripts stay switched on. Whoever takes the same model next, such as a preview panel that never asks for setup, inherits all of it. Unloading a model, through either overload, should put the root's layer and those components back to how they were before setup. Setting a model up again must leave every requested component switched on, scripts included. Models that never went through setup should unload as they do today.

InitCommonWithLayer writes a layer onto the root and, for each flag, makes sure a component is there. Both Unload overloads hide the model, reparent it if needed and hand it to the pool. Nothing between those two ends undoes the setup. The model is an instance that gets reused, so whatever was done for one user is still there for the next one.

Take a root that starts on layer 0 with no CharacterController, and set it up with layer 8 and the collider flag. Under the present lines it goes through Unload and comes back from the pool on layer 8 with an enabled controller. With setup undone on unload, the same instance goes back on layer 0 with its controller disabled, and a user who only loads it sees neither leftover.

This matters because the users of these models differ. LocalPlayer sets its model up with the default flags and MissionObject with a narrower set, while several panels load models just to show them. When a panel and a world object share a prefab, the panel can receive whichever instance was last in the world. Whether the panels correct the layer themselves still has to be checked, but they should not have to.

The first decision is where to undo the setup. Doing it in InitCommonWithLayer, by switching off whatever is not requested, would miss the users who never call it, and those are the ones that suffer most. Unload is the right end: both overloads already bring the model back to a neutral state by hiding and reparenting it, and it is the counterpart that callers already use.

The second decision is what neutral means. I can't simply assume layer 0 and everything off, because a prefab may ship with its own root layer or with one of these components already on. So I record the state before the first setup: the layer, and for each requested component whether it was present and enabled. A component that setup had to create counts as having been off. One that the prefab already had running is put back to running.

I considered destroying the components that setup creates, which would return the root to its exact former shape. In Unity, Destroy takes effect only at the end of the frame, so a model unloaded and reused within one frame could have RequireComponent find an instance that is about to disappear. Disabling has no such window and spares creating the component again on every reuse. The cost is that a disabled component remains on the root.

That choice brings one more requirement. Today only the CharacterController is explicitly enabled after being fetched; the four script components are fetched and left as they are. Once unloading can turn scripts off, the next setup has to turn them on again, or a reused character would lose its shadow or its animation event handling. All five therefore go through the same step, which remembers the earlier state and then enables the component. The visible consequence is that a script which was disabled beforehand, in the prefab or by other code, now ends up enabled when its flag is requested, just as the controller already does.

The earlier state must be read before RequireComponent runs, since afterwards a freshly created component looks as if it had always been on. C# evaluates arguments from left to right, so passing the check ahead of the RequireComponent call gives the right order. CharacterController is a Collider and not a Behaviour, and the two expose enabled separately, so the small helpers handle both kinds. A component that has been destroyed in the meantime compares equal to null and is skipped.

Setup can also run twice on a model before it is unloaded. If the second call overwrote the record, a root that goes from 0 to 8 and then to 9 would be restored to 8. The record is therefore made only on the first call, and a component already in it keeps its first value, while one first requested by the second call is still noted. Restoring gives 0 in that example. Flags missing from a later call still do not switch anything off, as is the case now.

On the unload side, restoring runs right after SetActive(false), so flipping enabled on a hidden object does not fire the scripts' enable callbacks. The record is removed at that point. Unloading a model that has no record changes neither its layer nor its components, which covers models that were only loaded, and also a second Unload through the overload that leaves the caller's variable pointing at the model. The scale difference between the two overloads is deliberate according to their comments, so I leave it alone.

A record would outlive its model if the model were destroyed without going through Unload. Sweep is the natural moment to drop such entries, since login and scene loading already call it. It walks a copy of the keys, because removing entries while enumerating the dictionary itself would throw. An object whose destruction is still pending in that frame is not yet equal to null, so its record simply waits for the next Sweep. One thing to check is whether other code fetches one of these scripts from a pooled model without asking for setup; it would now find that script disabled and would have to enable it.

Tests should pin the round trip for both overloads: root on 0, set up on 8 with all flags, unloaded, then layer 0 with every created component disabled. Setting the same instance up again should enable all five. A prefab that carries an enabled VFXPlayer should still have it enabled after unloading, two setups in a row should restore the first layer, and a model that was never set up should keep its layer and components through Unload.

@@ -1,10 +1,12 @@
 /*
  * Loads, prepares and returns character models through the shared role pool. Models come from the
  * resource manager, either synchronously or asynchronously. InitCommonWithLayer then sets the
- * root's layer and adds the components chosen by flags. Unload hides a model, moves it back under
- * the pool's group and despawns it, while Sweep and TrimUnusedPrefabPools clear out pool contents.
+ * root's layer and turns on the components chosen by flags. Unload hides a model, undoes that
+ * setup, moves it back under the pool's group and despawns it, while Sweep and
+ * TrimUnusedPrefabPools clear out pool contents.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Shadow;
 
@@ -28,6 +30,9 @@
     
     public static void InitCommonWithLayer(Transform model, int layer, ModelComponent component = ModelComponent.All)
     {
+        // Taken before anything changes, so that Unload can put the root back as it was.
+        ModelSetup setup = RecordSetup(model);
+
         // Only the root object's layer is set; child objects keep their own layers.
         model.gameObject.layer = layer;
 
@@ -36,27 +41,83 @@
         // Collider
         if ((component & ModelComponent.Collider) != 0)
         {
-            // The returned controller is enabled whether or not it was already on.
-            var character = Common.UnityUtils.RequireComponent<CharacterController>(root);
-            character.enabled = true;
+            // Like the scripts below, it is enabled whether or not it was already on.
+            TurnOn(setup, IsOn(root.GetComponent<CharacterController>()), Common.UnityUtils.RequireComponent<CharacterController>(root));
         }
         if ((component & ModelComponent.AnimEventDispatcher) != 0)
         {
-            Common.UnityUtils.RequireComponent<AnimEventDispatcher>(root);
+            TurnOn(setup, IsOn(root.GetComponent<AnimEventDispatcher>()), Common.UnityUtils.RequireComponent<AnimEventDispatcher>(root));
         }
         if ((component & ModelComponent.Shadow) != 0)
         {
-            Common.UnityUtils.RequireComponent<Shadow.ShadowLocation>(root);
+            TurnOn(setup, IsOn(root.GetComponent<Shadow.ShadowLocation>()), Common.UnityUtils.RequireComponent<Shadow.ShadowLocation>(root));
         }
         if ((component & ModelComponent.VFXPlayer) != 0)
         {
-            Common.UnityUtils.RequireComponent<VFXPlayer>(root);
+            TurnOn(setup, IsOn(root.GetComponent<VFXPlayer>()), Common.UnityUtils.RequireComponent<VFXPlayer>(root));
         }
 
         if ((component & ModelComponent.HitGrass) != 0)
         {
-            Common.UnityUtils.RequireComponent<PelnoTra.OnHitGrass>(root);
+            TurnOn(setup, IsOn(root.GetComponent<PelnoTra.OnHitGrass>()), Common.UnityUtils.RequireComponent<PelnoTra.OnHitGrass>(root));
         }
+    }
+
+    // State of a model's root from before its first setup, kept until the model is unloaded.
+    private class ModelSetup
+    {
+        public int layer;
+        public Dictionary<Component, bool> wasOn = new Dictionary<Component, bool>();
+    }
+
+    private static readonly Dictionary<Transform, ModelSetup> s_setups = new Dictionary<Transform, ModelSetup>();
+
+    private static ModelSetup RecordSetup(Transform model)
+    {
+        ModelSetup setup;
+        if (!s_setups.TryGetValue(model, out setup))
+        {
+            setup = new ModelSetup();
+            setup.layer = model.gameObject.layer;
+            s_setups.Add(model, setup);
+        }
+        return setup;
+    }
+
+    private static void RestoreSetup(Transform model)
+    {
+        ModelSetup setup;
+        if (!s_setups.TryGetValue(model, out setup))
+            return;
+        s_setups.Remove(model);
+        model.gameObject.layer = setup.layer;
+        foreach (var pair in setup.wasOn)
+            SetOn(pair.Key, pair.Value);
+    }
+
+    // wasOn has to be read before the component is required; a missing one counts as off.
+    private static void TurnOn(ModelSetup setup, bool wasOn, Component part)
+    {
+        if (!setup.wasOn.ContainsKey(part))
+            setup.wasOn.Add(part, wasOn);
+        SetOn(part, true);
+    }
+
+    private static bool IsOn(Component part)
+    {
+        var collider = part as Collider;
+        var behaviour = part as Behaviour;
+        return (collider != null && collider.enabled) || (behaviour != null && behaviour.enabled);
+    }
+
+    private static void SetOn(Component part, bool on)
+    {
+        var collider = part as Collider;
+        if (collider != null)
+            collider.enabled = on;
+        var behaviour = part as Behaviour;
+        if (behaviour != null)
+            behaviour.enabled = on;
     }
 
     //---------------------------------------------
@@ -65,6 +126,7 @@
         if (trans != null)
         {
             trans.gameObject.SetActive(false);
+            RestoreSetup(trans);
             // Reparenting happens only when the model sits elsewhere. This overload also resets
             // the scale at that point and clears the caller's reference after despawning.
             if (trans.parent != GameObjectPool.rolePool.group)
@@ -86,6 +148,7 @@
         if (trans != null)
         {
             trans.gameObject.SetActive(false);
+            RestoreSetup(trans);
             if (trans.parent != GameObjectPool.rolePool.group)
             {
                 trans.parent = GameObjectPool.rolePool.group;
@@ -100,6 +163,12 @@
         {
             AssetsLoader.Sweep(GameObjectPool.rolePool, all);
         }
+        // Models destroyed without an Unload leave their record behind.
+        foreach (var model in new List<Transform>(s_setups.Keys))
+        {
+            if (model == null)
+                s_setups.Remove(model);
+        }
     }
 
     public static void TrimUnusedPrefabPools()
